The historical filter for pool storage usage returns a plain array in whatever order the reply lists its records. Anyone following a pool over time has to sort by Time, find the record for a given moment and work out lows, peaks and growth themselves.

We want usage history in time order, with the earliest and latest record, lookup by moment, narrowing to a period, and lowest, highest, average and change for any count attribute. It should also be reachable from a single usage record, for its pool. Size figures stay on the individual records. Existing array calls must behave as they do now.

The GetFilter method object takes a HistoricalFilter and the id of an object, so what comes back is a set of samples spread over time. Its RunMethod copies the reply into a PsPoolStorageUsage array and stops there. The array follows the enumeration order of the returned collection, and nothing in that method looks at Time. Whether the server already sorts its reply has to be checked, but the client makes no promise about it, so a careful caller must sort.

Take a reply with three records in this order: 12:00 with 40 connections, 10:00 with 10, 11:00 with 25. Today element 0 of the array is the 12:00 record and the last element is the 11:00 one. A caller who takes the first and last elements as the ends of the period reads a fall from 40 to 25, when the pool really grew from 10 to 40. Nothing fails and nothing warns; the answer is simply wrong.

I could sort inside RunMethod, which would be the smallest step. I decide against it because existing callers get reply order today and may index into it, and because a sorted array still leaves lookup, periods and summaries to each caller. So the array path stays untouched and a separate object, PsPoolStorageUsageHistory, holds the ordered view. The method object gains RunHistoryMethod, which calls RunMethod and wraps the result, so the request that goes to the server is the same one.

The ordering itself needs some care. The Time property parses its stored string on every read, so comparing through the property would parse again at each comparison. I read each time once into an array and sort an array of positions by it. Array.Sort is not stable, so I break ties on the original position; records with equal times then keep the order of the reply. A side effect is that calling Update on a record already in a history does not move it, and I state that in the class comment.

For lookup, the useful question is which figures applied at a certain moment, and that is the last record taken at or before it. In the example, GetAt for 11:30 gives the 11:00 record, GetAt for 11:00 exactly gives the same one, and GetAt for 09:00 gives null because no sample is that old. GetBetween includes both ends, so 10:00 to 11:00 gives two records. Both use one binary search whose flag decides whether a record equal to the moment falls before or after the split.

Summaries cover the count attributes only. Their descriptors parse to long, so minimum, maximum, mean and difference are ordinary arithmetic. The size attributes parse to StorageSize, and I would have to confirm what arithmetic that type offers and how it rounds before building on it. Guessing at the text format behind it would be worse, so sizes remain readable record by record, for example through Latest.

I let the caller choose the count by its descriptor, as in Summarize(gConnectionCount), rather than writing one method per field. The descriptors are already public, and this way a count added later to the columns array works with no further code. The small ReadCount helper does for any IntApiAttribute what each count accessor does for its own: fetch the string under the descriptor's name and parse it with that descriptor.

Accepting any descriptor opens a gap, since IntApiAttribute values probably exist on many other object types. Asking for one of those would look up a name these records never carry, and the result would depend on how a missing value parses. Summarize therefore checks the descriptor against columns and throws an ArgumentException when it is absent. A null descriptor ends in the same exception, because the message does not touch the argument.

With the three records above, the ConnectionCount summary gives First 10, Last 40, Minimum 10 at 10:00, Maximum 40 at 12:00, Average 25 and Change 30. Over two hours that is a ChangePerDay of about 360. The average is a plain mean of the samples, not weighted by the gaps between them, and the comment says so; a weighted one would need a rule for how long the last sample counts. When a minimum or maximum occurs more than once, the earliest time is reported, since the comparisons are strict.

An empty reply is a legitimate outcome of a filter, so it must not throw at construction. Earliest, Latest and GetAt give null, Duration is zero, and Summarize returns null too, because a summary full of zeros would look like a measured value. With a single record, or with several that share one time, no time has passed and ChangePerDay is 0 instead of a division by zero. GetBetween with the start after the end is a caller mistake and throws.

There are two ways in besides the method object. The static RunGetFilterHistory mirrors RunGetFilter with the same arguments. The instance method GetPoolHistory starts from a record already in hand: it fetches the pool through GetPsPool and then filters by that pool's InstanceId. That costs two requests, which its comment mentions. I pass the pool's id and not the record's, because the filter wants the object the statistics are about; that a pool id is accepted there is probably so, and worth one check against a real server.

Elsewhere in the program the type is registered under its name and the pool class builds arrays of these records and fetches single ones. None of that is affected: the class keeps its name, its constants and every present signature, and the additions are a private helper, new methods and two nested classes. The method name list stays as it is too, since no new server operation exists.

One open point is a record whose Time is absent or unreadable. The history relies on whatever gTime.ParseString does with such text, just as the Time property does. If it throws, building the history throws as well, which I prefer to placing a record at an invented moment. Comparisons also follow DateTime's own rules and ignore its Kind, so the moment passed to GetAt has to be on the same clock as the records.

Tests can build records with known Time and ConnectionCount values and pass them to the history constructor without any server. They should pin the order for a shuffled input, the kept order for equal times, both inclusive ends of GetBetween, GetAt before, on and between samples, and the summary figures above. They should also cover the empty and single-record cases and a descriptor from outside columns. A last one should confirm that RunGetFilter still returns reply order.

@@ -6,7 +6,8 @@
  * nested method objects: Get fetches one record by instance id, GetFilter returns records for an
  * object under a historical filter, and the association fetches the pool linked to a record.
  * Static helpers build and run these objects, while the instance helpers reuse this record's
- * InstanceId.
+ * InstanceId. Records returned by GetFilter can also be taken as a history, which puts them in
+ * time order and summarizes their count attributes over the covered period.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		/// Each descriptor pairs a wire name with a display label, and the property of the same
 		/// name reads through it. A new field needs three things: a descriptor here, an accessor
 		/// below and an entry in columns. Without the columns entry, GetAttributeList will not
-		/// report the field.
+		/// report the field. An IntApiAttribute listed there can also be summarized over a
+		/// PsPoolStorageUsageHistory without further code.
 		/// </summary>
 		public static readonly SizeApiAttribute gAvailableThinProvisionSpace =
 						new SizeApiAttribute("AvailableThinProvisionSpace", 27, false, "Available Thin Provision Space");
@@ -98,6 +100,7 @@
 		public static readonly SizeApiAttribute gStorageContainerReserveSpace =
 						new SizeApiAttribute("StorageContainerReserveSpace", 28, false, "Storage Container Reserve Space");
 		
+		// PsPoolStorageUsageHistory orders its records by this attribute.
 		public static readonly DateTimeApiAttribute gTime =
 						new DateTimeApiAttribute("Time", 25, false, "Time");
 		
@@ -240,6 +243,14 @@
 			get {return gVolumeReserveSpace.ParseString(GetStringDirect(gVolumeReserveSpace.GetName())); }
 		}
 
+		/// <summary>
+		/// Reads any count attribute of this record by its descriptor, in the same way as the
+		/// typed accessors above.
+		/// </summary>
+		private long ReadCount(IntApiAttribute attribute) {
+			return attribute.ParseString(GetStringDirect(attribute.GetName()));
+		}
+
 		
 		/// <summary>
 		/// Get method object
@@ -291,7 +302,8 @@
 		}
 		
 		/// <summary>
-		/// Get a filtered list of PsPoolStorageUsages.
+		/// Get a filtered list of PsPoolStorageUsages, either as an array in the order of the
+		/// reply (RunMethod) or as a history in time order (RunHistoryMethod).
 		/// </summary>
 		/// <param name="historicalFilter">(type HistoricalFilter) Options to filter the returned statistics.</param>
 		/// <param name="objectInstanceId">(type InstanceId) Instance id identifying the object about which storage usage statistics are desired.</param>
@@ -358,14 +370,226 @@
 				}
 			return objectArray;
 			}
-		}
-
+
+			/// <summary>
+			/// Run the method and return the records in time order, oldest first.
+			/// </summary>
+			/// <returns>PsPoolStorageUsageHistory object, empty if no record matched</returns>
+			public PsPoolStorageUsageHistory RunHistoryMethod() {
+				return new PsPoolStorageUsageHistory(this.RunMethod());
+			}
+		}
+
+
+		/// <summary>
+		/// Usage records in time order, oldest first. The time of each record is read once, when
+		/// the history is built, so a later Update of a record does not move it.
+		/// </summary>
+		public class PsPoolStorageUsageHistory {
+			private readonly PsPoolStorageUsage[] records;
+			private readonly DateTime[] times;
+
+			/// <summary>
+			/// Sorts the records by Time. Records with equal times keep the order in which they
+			/// were passed. The passed collection is not changed.
+			/// </summary>
+			public PsPoolStorageUsageHistory (ICollection<PsPoolStorageUsage> usages) {
+				PsPoolStorageUsage[] unsorted = new PsPoolStorageUsage[usages.Count];
+				usages.CopyTo(unsorted, 0);
+
+				DateTime[] unsortedTimes = new DateTime[unsorted.Length];
+				int[] order = new int[unsorted.Length];
+				for (int i = 0; i < unsorted.Length; i++) {
+					unsortedTimes[i] = unsorted[i].Time;
+					order[i] = i;
+				}
+				// Array.Sort is not stable, so equal times are decided by the original position.
+				Array.Sort<int>(order, delegate(int a, int b) {
+					int result = unsortedTimes[a].CompareTo(unsortedTimes[b]);
+					return result != 0 ? result : a.CompareTo(b);
+				});
+
+				records = new PsPoolStorageUsage[unsorted.Length];
+				times = new DateTime[unsorted.Length];
+				for (int i = 0; i < order.Length; i++) {
+					records[i] = unsorted[order[i]];
+					times[i] = unsortedTimes[order[i]];
+				}
+			}
+
+			/// <summary>
+			/// Number of records in the history.
+			/// </summary>
+			public int Count {
+				get { return records.Length; }
+			}
+
+			/// <summary>
+			/// The oldest record, or null if the history is empty.
+			/// </summary>
+			public PsPoolStorageUsage Earliest {
+				get { return records.Length == 0 ? null : records[0]; }
+			}
+
+			/// <summary>
+			/// The newest record, or null if the history is empty.
+			/// </summary>
+			public PsPoolStorageUsage Latest {
+				get { return records.Length == 0 ? null : records[records.Length - 1]; }
+			}
+
+			/// <summary>
+			/// Time between the oldest and the newest record. Zero for fewer than two records.
+			/// </summary>
+			public TimeSpan Duration {
+				get { return times.Length == 0 ? TimeSpan.Zero : times[times.Length - 1] - times[0]; }
+			}
+
+			/// <summary>
+			/// Returns the records, oldest first, in a new array.
+			/// </summary>
+			public PsPoolStorageUsage[] ToArray() {
+				PsPoolStorageUsage[] copy = new PsPoolStorageUsage[records.Length];
+				Array.Copy(records, copy, records.Length);
+				return copy;
+			}
+
+			/// <summary>
+			/// Returns the last record taken at or before the moment, or null if every record is
+			/// newer. The moment must be on the same clock as the Time of the records.
+			/// </summary>
+			public PsPoolStorageUsage GetAt(DateTime moment) {
+				int next = FindFirst(moment, true);
+				return next == 0 ? null : records[next - 1];
+			}
+
+			/// <summary>
+			/// Returns the part of the history from start to end. Records taken exactly at
+			/// either end are included.
+			/// </summary>
+			public PsPoolStorageUsageHistory GetBetween(DateTime start, DateTime end) {
+				if (start > end) {
+					throw new ArgumentException("The start of the period is later than its end.", "start");
+				}
+				int first = FindFirst(start, false);
+				PsPoolStorageUsage[] selection = new PsPoolStorageUsage[FindFirst(end, true) - first];
+				Array.Copy(records, first, selection, 0, selection.Length);
+				return new PsPoolStorageUsageHistory(selection);
+			}
+
+			/// <summary>
+			/// Summarizes one count attribute, such as gConnectionCount, over all records.
+			/// </summary>
+			/// <param name="count">Descriptor of a count attribute of PsPoolStorageUsage.</param>
+			/// <returns>The summary, or null if the history is empty</returns>
+			public PsPoolStorageUsageCountSummary Summarize(IntApiAttribute count) {
+				// A descriptor of another object type would name a value these records never hold.
+				if (Array.IndexOf<IDraneVioApiAttribute>(columns, count) < 0) {
+					throw new ArgumentException("Not a count attribute of " + objectName + ".", "count");
+				}
+				if (records.Length == 0) {
+					return null;
+				}
+				long[] values = new long[records.Length];
+				for (int i = 0; i < records.Length; i++) {
+					values[i] = records[i].ReadCount(count);
+				}
+				return new PsPoolStorageUsageCountSummary(count.GetName(), values, times);
+			}
+
+			/// <summary>
+			/// Binary search for the first record at or after the moment, or strictly after it
+			/// when after is true. Returns Count if there is none.
+			/// </summary>
+			private int FindFirst(DateTime moment, bool after) {
+				int low = 0;
+				int high = times.Length;
+				while (low < high) {
+					int middle = low + (high - low) / 2;
+					bool tooEarly = after ? times[middle] <= moment : times[middle] < moment;
+					if (tooEarly) {
+						low = middle + 1;
+					} else {
+						high = middle;
+					}
+				}
+				return low;
+			}
+		}
+
+		/// <summary>
+		/// Figures for one count attribute over a PsPoolStorageUsageHistory.
+		/// </summary>
+		public class PsPoolStorageUsageCountSummary {
+			/// <summary>
+			/// Expects at least one value, with values and times in the same time order.
+			/// </summary>
+			internal PsPoolStorageUsageCountSummary (string attributeName, long[] values, DateTime[] times) {
+				int last = values.Length - 1;
+				AttributeName = attributeName;
+				First = values[0];
+				Last = values[last];
+				Minimum = values[0];
+				MinimumTime = times[0];
+				Maximum = values[0];
+				MaximumTime = times[0];
+
+				double total = 0;
+				for (int i = 0; i < values.Length; i++) {
+					if (values[i] < Minimum) {
+						Minimum = values[i];
+						MinimumTime = times[i];
+					}
+					if (values[i] > Maximum) {
+						Maximum = values[i];
+						MaximumTime = times[i];
+					}
+					total += values[i];
+				}
+				Average = total / values.Length;
+
+				Change = Last - First;
+				TimeSpan elapsed = times[last] - times[0];
+				ChangePerDay = elapsed > TimeSpan.Zero ? Change / elapsed.TotalDays : 0;
+			}
+
+			/// <summary>Wire name of the summarized attribute.</summary>
+			public string AttributeName { get; private set; }
+
+			/// <summary>Value in the oldest record.</summary>
+			public long First { get; private set; }
+
+			/// <summary>Value in the newest record.</summary>
+			public long Last { get; private set; }
+
+			/// <summary>Lowest value.</summary>
+			public long Minimum { get; private set; }
+
+			/// <summary>Time at which the lowest value first occurs.</summary>
+			public DateTime MinimumTime { get; private set; }
+
+			/// <summary>Highest value.</summary>
+			public long Maximum { get; private set; }
+
+			/// <summary>Time at which the highest value first occurs.</summary>
+			public DateTime MaximumTime { get; private set; }
+
+			/// <summary>Plain mean of the records, not weighted by the time between them.</summary>
+			public double Average { get; private set; }
+
+			/// <summary>Last minus First, so negative when the count went down.</summary>
+			public long Change { get; private set; }
+
+			/// <summary>Change per 24 hours, or 0 if no time lies between the records.</summary>
+			public double ChangePerDay { get; private set; }
+		}
 
 		/// <summary>
 		/// Full schema for this object, including the inherited gGroupId, gInstanceId,
 		/// gInstanceName and gObjectType. Static initializers run in source order, so this array
 		/// must stay below the descriptors declared in this class. Moved above them, it would
-		/// capture null entries.
+		/// capture null entries. PsPoolStorageUsageHistory.Summarize accepts only descriptors
+		/// found here.
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = { gAvailableThinProvisionSpace, gConnectionCount, gDelegatedSpace, gDelegatedSpaceUsed, gFailBackReplicaSpace, gFreeDelegatedSpace, gFreeReplicationSpace, gFreeSpace, gGroupId, gInUseMemberCount, gInUseSnapshotCount, gInUseSpace, gInstanceId, gInstanceName, gMemberCount, gObjectType, gOnlineMemberCount, gOnlineVolumeCount, gReplicationReserveSpace, gReplicatorSpaceUsed, gSnapshotCount, gSnapshotReserveSpace, gSnapshotSpaceUsed, gStorageContainerReserveSpace, gTime, gTotalDelegatedSpace, gTotalSpace, gVolumeCount, gVolumeReserveSpace};
 		
@@ -389,6 +613,16 @@
 			return m.RunMethod();
 		}
 		/// <summary>
+		/// call GetFilter and return the records as a history in time order.
+		/// </summary>
+		/// <param name="historicalFilter">Options to filter the returned statistics.</param>
+		/// <param name="objectInstanceId">Instance id identifying the object about which storage usage statistics are desired.</param>
+		/// <returns>PsPoolStorageUsageHistory object</returns>
+		public static PsPoolStorageUsageHistory RunGetFilterHistory(BaseDraneVioApiService s, HistoricalFilter historicalFilter, String objectInstanceId) {
+			PsPoolStorageUsageGetFilterMethod m = new PsPoolStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			return m.RunHistoryMethod();
+		}
+		/// <summary>
 		/// call GetFilter and return a PsPoolStorageUsageGetFilterMethod object
 		/// </summary>
 		/// <param name="historicalFilter">Options to filter the returned statistics.</param>
@@ -397,7 +631,8 @@
 
 		public static PsPoolStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, String objectInstanceId) {
 			// Returns the method object without running it. The caller can then change
-			// HistoricalFilter or ObjectInstanceId through its setters before calling RunMethod.
+			// HistoricalFilter or ObjectInstanceId through its setters before calling RunMethod
+			// or RunHistoryMethod.
 			PsPoolStorageUsageGetFilterMethod m = new PsPoolStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 			return m;
 		}
@@ -441,6 +676,17 @@
 		public PsPool GetPsPool(BaseDraneVioApiService s) {
 			PsPoolStorageUsagePsPoolAssociation a = new PsPoolStorageUsagePsPoolAssociation(s, this.InstanceId);
 			return a.RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the usage history of the pool this record belongs to. Makes two requests: one
+		/// for the pool and one for its filtered records.
+		/// </summary>
+		/// <param name="s">Api Connection.</param>
+		/// <param name="historicalFilter">Options to filter the returned statistics.</param>
+		public PsPoolStorageUsageHistory GetPoolHistory(BaseDraneVioApiService s, HistoricalFilter historicalFilter) {
+			// The filter wants the id of the pool, not the id of this usage record.
+			return RunGetFilterHistory(s, historicalFilter, GetPsPool(s).InstanceId);
 		}
 
 
